A dungeon floor can grant more rewards than its floor entry has icon slots for. The extra rewards are silently left out, so the player takes the visible icons for the full payout and undervalues the floor. The entry should be able to show how many further rewards the floor gives. Layouts that have no place for such a count must keep working as they do today.

Init asks the level data for its reward list, passing whether the floor is still uncompleted, and walks that list filling one slot per reward. As soon as the index reaches mImgRewards.Length it breaks out. That protects the arrays, but the leftover count is simply dropped: nothing on the element says that the list was cut. The number of slots is fixed by what is assigned in the inspector while the number of rewards comes from data, so the two can drift apart without anyone noticing.

I want the element to state the shortfall with a small text such as "+2". Creating extra icons at runtime is the other obvious route, but each slot here is a trio of background, icon and amount text held in parallel arrays, and the icon is sized from its background, so growing them means growing three arrays and probably reworking the layout. A count fits in one label and is enough to tell the player there is more. Writing it into the last amount text would be cheaper still, but it would overwrite the real amount of that reward.

The label is a new serialized field, mTxtMoreRewards, and it has to be optional, because existing prefabs will have nothing assigned to it. I check it for null and skip the whole step in that case, so those prefabs show exactly the icons they show now. To get the number, I work out up front how many rewards fit, as the smaller of the list count and mImgRewards.Length, and the rest is the hidden count. With that bound known the loop can run to it directly and the break inside is no longer needed. The requirement that the background and amount arrays be at least as long as mImgRewards still holds, so its comment stays with the loop.

Take an element with three reward images. With five rewards, the present loop fills indices 0 to 2 and breaks at 3, leaving no trace of the other two; afterwards the same three are filled and the label reads "+2". With two rewards, both are filled before and after, and the label is switched off. Exactly three rewards also give a hidden count of zero, so "+0" never appears. The label must be switched off explicitly, not just on, because Init may be given another floor on the same element and a stale count would then be wrong.

A test should pin down the label for fewer, equal and more rewards than images, a second Init going from an overflowing floor to a small one, and an element without the label. The existing battle test takes the first level and invokes its enter button, which this does not touch. The label still has to be placed and assigned in the prefab before players see anything.

@@ -32,6 +32,12 @@
         Image[] mImgRewards;
         [SerializeField]
         TextMeshProUGUI[] mTxtRewardAmounts;
+        /// <summary>
+        /// Optional. Shows how many rewards of the floor have no image of their own, e.g. "+2".
+        /// Layouts that leave it unassigned show only the rewards that fit.
+        /// </summary>
+        [SerializeField]
+        TextMeshProUGUI mTxtMoreRewards;
 
         [SerializeField]
         BuyButtonTMP mBtnEnter;
@@ -103,14 +109,22 @@
             }
             //INIT REWARDS
             List<BattleRewardDefinition> rewards = pLevelData.GetRewards(!mLevelData.IsCompleted);
-            for (int i = 0; i < rewards.Count; i++)
+            // There can be more rewards than images; the ones that do not fit are only counted.
+            int shownCount = Mathf.Min(rewards.Count, mImgRewards.Length);
+            int hiddenCount = rewards.Count - shownCount;
+            if (mTxtMoreRewards != null)
             {
-                // Stops when there are more rewards than images. The background and amount arrays
-                // are indexed with the same i, so they must be at least as long as mImgRewards.
-                if (mImgRewards.Length <= i)
+                // Switched off as well as on, since Init can be called again with another floor.
+                mTxtMoreRewards.SetActive(hiddenCount > 0);
+                if (hiddenCount > 0)
                 {
-                    break;
+                    mTxtMoreRewards.text = "+" + hiddenCount;
                 }
+            }
+            // The background and amount arrays are indexed with the same i, so they must be at
+            // least as long as mImgRewards.
+            for (int i = 0; i < shownCount; i++)
+            {
                 mImgRewardRarityBgs[i].SetActive(true);
                 BattleRewardDefinition r = rewards[i];
                 RewardInfo info = new RewardInfo(r.rewardType, r.rewardId, r.rewardAmount, r.rewardRarity);
